Restoring migration state from a saved string that holds nothing, such as an empty one or a bare JSON null, leaves the service with no usable state at all, so later lookups and updates fail. An entry saved without a value is just as harmful once loaded. Restoring should keep the current state in the first case, skip only the valueless entries in the second, and log a warning each time.

RestoreState hands the string to Json.NET and assigns whatever comes back straight to the static migrations field. Json.NET does not throw for an empty or blank string, nor for the JSON literal null; it returns a null reference. The field is shared by every instance, so one such restore takes the state away from all of them, and the failure shows up later as a NullReferenceException far from its cause. The master service asks this class for running migrations, single states and transitions in many places, so probably very little of it works after that.

With the empty string as input, the present assignment makes migrations null, and the next lookup on it throws. Under the new lines the local variable restored is null, a warning is logged, and the method returns with the field still pointing at the dictionary it had. With {"a":null}, the present code installs a dictionary in which key a maps to null, which ConcurrentDictionary allows for a reference type. Anything that walks the entries and reads their state then throws, even when the caller cares about another migration. The new lines take a out, log its id and install the remaining entries, which here means an empty dictionary.

For a string with no saved state I could install an empty dictionary instead, since a restore replaces rather than merges. I prefer keeping the current one: {} is an explicit statement that there are no migrations, while an empty string says nothing, and wiping tracked migrations on the strength of it would lose information. So {} still replaces everything with an empty map, and a normal saved string still drops entries it does not contain. Guarding each reader against a null field or a null entry would be the other route, but it spreads one problem over many methods; the only place where such values can come in from outside is the restore, so that is where I stop them.

Malformed JSON and a null argument keep throwing from the deserialize call as they do now. That call still comes before the assignment, so the existing state survives those failures. I do not turn them into warnings, because a damaged file is a different matter from an empty one and the caller should hear about it. I collect the valueless keys into a list before removing them, which keeps the filter apart from the removal. The header comment says that RestoreState replaces the whole dictionary, which is no longer true in every case, so it needs the exception spelled out.

A test should seed one migration, restore an empty string and then the literal null, and check that the migration is still there each time. A second should restore a string with one good entry and one null entry and find only the good one, with the running map readable. A third should pin that {} clears the state. Because the field is static, these tests have to reset it between cases.

@@ -5,7 +5,9 @@
  * transition takes the write lock, stamps LastDatetimeActivityUtc, publishes the new state through
  * the events publisher and logs it. SetAsRunning also persists the start time, and SetAsError also
  * fires a migration-failed event. Readers get the Clone result of one entry or a map of running
- * states, and GetState/RestoreState export and replace the whole dictionary as JSON.
+ * states, and GetState/RestoreState export and replace the whole dictionary as JSON. A restored
+ * string that holds no dictionary leaves the current one in place, and restored entries without a
+ * value are skipped.
  */
 using PoweredBy.MasterService.Utils;
 using System;
@@ -297,13 +299,35 @@
     }
 
     /// <summary>
-    /// Restore the internal state from the specified the previously saved string
+    /// Restore the internal state from the specified the previously saved string. A string without
+    /// any saved state keeps the current one, and entries without a value are skipped.
     /// </summary>
     public void RestoreState(string state)
     {
+        // Malformed JSON throws here, before the shared dictionary is touched.
+        var restored = JsonConvert.DeserializeObject<ConcurrentDictionary<string, StartMigrationState>>(state);
+
+        // Json.NET returns null for an empty or blank string and for the JSON literal null.
+        if (restored == null)
+        {
+            logger.Warn("The saved migrations state is empty, the current state is kept");
+            return;
+        }
+
+        // A single null entry would break every later pass over the dictionary.
+        var emptyKeys = restored
+            .Where(e => e.Value == null)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var key in emptyKeys)
+        {
+            restored.TryRemove(key, out _);
+            logger.Warn("{0}: the saved state has no value and is skipped", key);
+        }
+
         // Replaces the shared dictionary for every instance rather than merging into it, so
         // entries that are absent from the string are lost.
-        migrations = JsonConvert.DeserializeObject<ConcurrentDictionary<string, StartMigrationState>>(state);
+        migrations = restored;
     }
 
     /// <summary>
